A subscription response carries its termination time, but gives client code no help in deciding when to renew. Callers should be able to ask how long the subscription has left and whether renewal is due within a chosen margin, with time zones and a missing termination time handled correctly.

Today TerminationTime is a plain get/set pair over _time, and its own comment warns that the subscription result becomes unknown unless it is renewed by then. Acting on that warning is left to each caller, who has to subtract the clock by hand. That is easy to get wrong, because DateTime subtraction ignores Kind: a termination time of 14:00 local in a zone two hours ahead of UTC, compared with a UtcNow of 11:50, gives 2 hours 10 minutes when only 10 minutes are left.

I want the answer to live next to the value it depends on. A read-only RemainingTime converts _time to universal time before subtracting DateTime.UtcNow, and IsRenewalDue takes a margin and compares it with that figure. A bare expired flag would be simpler, but it only turns true once renewal is already too late, so the caller's margin has to be part of the question. I leave TerminationTime itself alone and do not normalise it in the setter, since that would alter the value people read back.

The awkward case is a response with no termination time. The constructor taking an exception only passes its arguments to the base, so _time stays at DateTime.MinValue, and plain arithmetic would report a subscription that ran out about two thousand years ago. RemainingTime therefore returns null there and IsRenewalDue returns false, as there is no deadline to renew against. A time of unspecified kind is treated as local, which is what ToUniversalTime does; whether incoming values always carry a zone still has to be checked.

With termination at 12:00 UTC and the clock at 11:50 UTC, a caller today gets only 12:00 back. With the new members, RemainingTime is 10 minutes, IsRenewalDue is true for a 15 minute margin and false for a 5 minute one. After 12:00 the remaining time is negative, so a zero margin also answers true. Tests should pin down those outcomes, the same instant given as UTC and as local, and the unset case, using offsets of several minutes so the moving clock cannot upset them.

@@ -52,6 +52,17 @@
         public XdsSubscriptionResponse(Exception e, Enums.XdsErrorCode ErrorCode) :
 			base(e, ErrorCode) { }
 
+        /// <summary>
+        /// Tells whether the subscription has expired, or will expire within the given margin, and so should be renewed
+        /// </summary>
+        /// <param name="margin">How long before the Termination Time a renewal becomes due</param>
+        /// <returns>True if renewal is due, false if it is not or if no Termination Time is set</returns>
+        public bool IsRenewalDue(TimeSpan margin)
+        {
+            TimeSpan? remaining = RemainingTime;
+            return remaining.HasValue && remaining.Value <= margin;
+        }
+
         #region Fields
         private string _address;
         private DateTime _time;
@@ -70,6 +81,14 @@
         public DateTime TerminationTime { get { return _time; } set { _time = value; } }
 
         /// <summary>
+        /// Time left until the Termination Time, negative once it has passed, or null if no Termination Time is set
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _time == DateTime.MinValue ? (TimeSpan?)null : _time.ToUniversalTime() - DateTime.UtcNow; }
+        }
+
+        /// <summary>
         /// Identifies the Subscription
         /// </summary>
         public string SubscriptionId { get { return _id; } set { _id = value; } }
